Saving settings overwrites settings.dat in place. If the game is killed or the disk fills mid-write, the next start cannot parse the file and quietly falls back to defaults. The player loses their profile choice, volumes, fullscreen and rating state. A file that parses but holds impossible values, such as a volume above 1 or a negative profile, is trusted as is.

Saving should never leave the only copy half-written. When settings.dat is unreadable, the last good settings should be recovered. Loaded values should be kept within the ranges the game itself produces.

Today `Save` serialises a `SettingsData` snapshot and hands it straight to `File.WriteAllText` on `settings.dat`. That call truncates the existing file before writing the new text. An interruption between the truncate and the end of the write leaves an empty or partial file, and no previous copy exists anywhere.

`Load` wraps the parse in a try/catch. It treats malformed JSON the same as a missing file, so nothing crashes. But everything is lost: `SettingsDataToSettings` is skipped, and the values from `Defaults` stay.

Here is a concrete case. Suppose the last completed save held profile 2 and sound 0.5, and a later save died after writing `{"profile":2,"sound":0.`. The parse fails and `de` stays null. The game then starts with profile -1, sound 1 and music 0.3, as if it were a first launch. `profile` -1 is the "no profile chosen" value the main menu checks for, so the player is probably sent back through profile selection. That is the real weakness here: one unlucky write costs every saved setting.

I want two things. Writes should never destroy the current file until the new content is complete. There should also be a fallback copy. I'll write the JSON to `settings.dat.tmp` first. If the current `settings.dat` is readable, I'll copy it to `settings.dat.bak`. Then I'll delete `settings.dat` and move the temp file into its place.

I considered `File.Replace`, which does the rotation in one call. But it is not supported on every platform Unity targets, and I'd rather not depend on it for something this basic. Delete-then-move has a short window where `settings.dat` does not exist. In that window the backup still holds the previous good settings, and `Load` falls back to it, so the window costs nothing.

Only a readable file should become the backup. Otherwise a corrupt main file would overwrite a good backup on the next save. Take the case where the main file is corrupt, the backup is good, and `Load` restores from the backup and saves. Rotating blindly would push the corrupt file into the backup slot. So `Save` checks the current file with the same reader `Load` uses, and copies it only if it parses.

That check costs one extra read and parse per save. Settings saves happen from menus, not per frame, so this is acceptable.

`Load` becomes: read `settings.dat`, and if that yields nothing, read `settings.dat.bak`. I'll move the existence check and the guarded parse into one static helper that returns null for a missing file, an IO failure or malformed JSON. Both files, and `Save`, then share exactly the same notion of "readable".

An empty file from an interrupted write either makes `JsonUtility.FromJson` throw or yields null. Both paths end in null, so it counts as unreadable. When the data came from the backup, `Load` calls `Save` so that `settings.dat` is healthy again for the next start. That restore is best effort, so I catch its exceptions.

The catch matters because of where `Load` runs. It is the last call in `Defaults`, which runs inside `Awake` before `DontDestroyOnLoad`. An exception escaping there would skip `DontDestroyOnLoad` and also skip the `Cursor.SetCursor` call at the end of `Load`. On a failed restore the backup simply stays where it is and is used again next time.

The second gap is values that parse fine but make no sense. These come from a hand edit or from a partial write that happens to stay valid JSON. Sound and music feed `AudioSource.volume` in the audio and music managers, so they should lie in 0..1. `profile` uses -1 for "none", so nothing below -1 is meaningful, and a negative `levelsPlayed` is impossible. After `SettingsDataToSettings`, I'll clamp sound and music with `Mathf.Clamp01`, raise `profile` to -1 if it is lower, and raise `levelsPlayed` to 0 if it is negative. I won't invent an upper bound for `profile`, because the valid ids are probably owned by the profile code. For example, a file with `"sound":3,"music":-0.5` loads today as sound 3 and music -0.5. After the change it loads as sound 1 and music 0. In-range values such as sound 0.2 pass through unchanged.

Behaviour callers see stays otherwise the same. `Save` keeps its `void` signature, and a failing first write to the temp file still throws just as `WriteAllText` on the main file did. The JSON written to `settings.dat` is byte-for-byte the same shape, since `SettingsData` is untouched. `lang` and `menuVisited` still do not persist.

With no files at all, `Load` reads nothing, the defaults stay, and the cursor is still applied from the default `customcursor`. So a fresh install still yields profile -1, sound 1 and music 0.3. The three paths now live in small static properties instead of the repeated concatenation.

Several comments need mending. The header should describe the temp and backup files and the recovery. The comment in `Defaults` about a missing or unreadable file keeping the defaults now has to say "and no readable backup". The cursor comment in `Load` should say "when neither file can be read". The "Malformed JSON" comment moves into the helper.

Tests should pin down several cases. With a corrupt `settings.dat` and a good backup, the backup values load and `settings.dat` is rewritten to match. With both files corrupt or absent, the defaults remain. After two saves, the backup holds the first save's values and the main file holds the second. A temp file left over from an interrupted save is ignored and overwritten. Out-of-range sound, music, profile and levelsPlayed are clamped as described.

@@ -1,5 +1,8 @@
 /*
  * Singleton settings store, persisted as JSON in settings.dat under the persistent data path.
+ * Save writes through settings.dat.tmp so settings.dat is never left half-written, and keeps the
+ * previous readable settings.dat as settings.dat.bak; Load falls back to that backup when
+ * settings.dat is missing or unreadable, and clamps loaded values to their valid ranges.
  * Awake keeps the first instance across scene loads, applies defaults and then Load overwrites
  * them with saved values. SettingsData mirrors the saved fields; lang and menuVisited are not part
  * of it, so they never persist.
@@ -42,6 +45,10 @@
 	public string lang;
 	public bool menuVisited;
 
+	static string SettingsPath { get { return Application.persistentDataPath + "/settings.dat"; } }
+	static string BackupPath { get { return Application.persistentDataPath + "/settings.dat.bak"; } }
+	static string TempPath { get { return Application.persistentDataPath + "/settings.dat.tmp"; } }
+
 	void Defaults()
 	{
 		fullversion=false;
@@ -52,7 +59,7 @@
 		customcursor=false;
 		fullscreen=true;
 		// Called last so saved values replace the defaults, while a missing or unreadable file
-		// leaves the defaults in place.
+		// with no readable backup leaves the defaults in place.
 		Load();
 	}
 	public static void SetFullScreenMode(bool value)
@@ -82,6 +89,14 @@
 		appRated=data.appRated;
 		lastAppRateTime=data.lastAppRateTime;
 	}
+	void Sanitize()
+	{
+		// A file that parses can still hold values no menu would produce, e.g. after a hand edit.
+		sound=Mathf.Clamp01(sound);
+		music=Mathf.Clamp01(music);
+		if (profile<-1) profile=-1;
+		if (levelsPlayed<0) levelsPlayed=0;
+	}
 	SettingsData SettingsToSettingsData()
 	{
 		return new SettingsData{fullversion=fullversion,
@@ -95,32 +110,64 @@
 			lastAppRateTime=lastAppRateTime
 		};
 	}
+	static SettingsData ReadSettingsFile(string path)
+	{
+		if (!File.Exists(path)) return null;
+		try
+		{
+			return JsonUtility.FromJson<SettingsData>(File.ReadAllText(path));
+		}
+		catch (Exception)
+		{
+			// Malformed JSON or an unreadable file is treated the same as a missing file.
+			return null;
+		}
+	}
 	public void Load()
 	{
-		if (File.Exists(Application.persistentDataPath + "/settings.dat")) {
-			SettingsData de=null;
-			try
+		SettingsData de=ReadSettingsFile(SettingsPath);
+		bool fromBackup=false;
+		if (de==null)
+		{
+			de=ReadSettingsFile(BackupPath);
+			fromBackup=de!=null;
+		}
+		if (de!=null)
+		{
+			SettingsDataToSettings(de);
+			Sanitize();
+			SetFullScreenMode(fullscreen);
+			if (fromBackup)
 			{
-				de=JsonUtility.FromJson<SettingsData>(File.ReadAllText(Application.persistentDataPath + "/settings.dat"));
-			}
-			catch (Exception)
-			{
-				// Malformed JSON is treated the same as a missing file.
-				de=null;
-			}
-			if (de!=null)
-			{
-				SettingsDataToSettings(de);
-				SetFullScreenMode(fullscreen);
+				try
+				{
+					// Restores settings.dat from the backup so the next start reads it directly.
+					Save();
+				}
+				catch (Exception)
+				{
+					// Restoring is best effort; the backup stays in place for the next Load.
+				}
 			}
 		}
-		// The cursor is applied even when no file exists, using the default customcursor value.
+		// The cursor is applied even when neither file can be read, using the default customcursor value.
 		Cursor.SetCursor(customcursor?cursor:null, Vector2.zero, CursorMode.Auto);
 	}
 	public void Save()
 	{
 		string json=JsonUtility.ToJson(SettingsToSettingsData());
-		File.WriteAllText(Application.persistentDataPath + "/settings.dat", json);
+		// Writing to a temporary file first means an interrupted write never truncates settings.dat.
+		File.WriteAllText(TempPath, json);
+		if (ReadSettingsFile(SettingsPath)!=null)
+		{
+			// Only readable settings become the backup, so a damaged file never replaces a good one.
+			File.Copy(SettingsPath, BackupPath, true);
+		}
+		if (File.Exists(SettingsPath))
+		{
+			File.Delete(SettingsPath);
+		}
+		File.Move(TempPath, SettingsPath);
 	}
 	
 	public void OnDestroy()
